The numbering scheme for property ids exists only as remarks on the enums. Standard and CAD file properties are offset by their class, and everything from ObjectCommon on is shared by all categories, but any code that needs this must repeat the arithmetic and pick its own boundaries. The remarks even overlap just below STANDARD.

Make the scheme usable from code: build a property id from a file or CAD id, get back from an id to its class and member, and tell characteristics from common properties. Ids outside a class's range must be refused. Existing members and numbers stay as they are.

The summary on PROP_CLASS carries a small specification. File properties have ids offset by their class: STANDARD is 300 plus a FILE_ID, CAD is 350 plus a CAD_ID, and CUSTOM starts at 400. It also says where characteristics lie and which classes are common to every category. All of that is prose. The enums supply the numbers, but nothing next to them applies the rule, so each piece of code that has an id and wants its meaning must do the sums itself.

The sums are easy, and that is exactly why they are likely to be written slightly differently in different places. Going from CAD_ID_RevisionNumber, which is 28, to its property id means knowing to add 350 and not 300. Going back from 378 means knowing that the CAD range has begun and the custom range has not, then subtracting the right base. A mistake in either direction still gives a plausible integer, so it would pass silently and address another property.

The remark itself is also loose at one point. It says characteristics lie below STANDARD, and in the same sentence that classes from ObjectCommon on are common to every category. ObjectCommon is 299, one below STANDARD, so by the letter of the text that number is on both sides. I settle it in favour of the common side, because the second clause names the member explicitly, and I reword the summary so that characteristics end below ObjectCommon.

I want the rule to live right beside the enums it describes. PropClassRange follows PROP_CLASS and knows the ranges; CadIdRange follows CAD_ID and FileIdRange follows FILE_ID, each translating its own enum to and from a property id. The base numbers are never typed again as literals in code: everything is computed from the PROP_CLASS members, so the enum remains the only source of the values.

An obvious alternative is to give PROP_CLASS a member for every combined id, so that 378 would have a name of its own. I reject that because the summary says grids look their styles up by the member names. New members would make some ids print under a new name where they print as a number today, and that could reach the style lookup. Separate static classes leave the enum's names and values alone.

Extension methods would read a little nicer at the call site, but I prefer plain static methods here. The enums are public and used across several projects, and DocumentListView, for one, exposes an array of PROP_CLASS as a property. An extension method with a common name could clash with one that already exists elsewhere, whereas a static method called through its class name cannot change how any present call resolves.

FileClassOf is the centre of it. Anything below STANDARD or from VIRTUAL on gives PROP_NONE; below CAD the answer is STANDARD, below CUSTOM it is CAD, and the rest is CUSTOM. The upper end of CUSTOM is the one thing the old remark does not spell out, since it only says from 400. I take the start of VIRTUAL, 450, as the end, because a range that ran into the next class would make the id ambiguous. Whether any installation has more than fifty custom properties should still be checked before code that handles them adopts this.

OffsetOf returns minus one for an id that is no file property. Zero would not do as the failure value, because custom ids start at 400 itself and so offset zero is a legitimate custom property. Callers that only want the class can ignore the offset, and callers that want both get a consistent pair, since OffsetOf asks FileClassOf first.

ToPropId on PropClassRange composes the other way and checks its result by asking FileClassOf whether the id landed in the class it was given. That one question covers several mistakes: CAD with offset 50 comes to 400, which is CUSTOM, and CAD with offset minus one comes to 349, which is STANDARD. Both throw ArgumentOutOfRangeException. PROP_NONE needs its own test, because a small offset on it yields an id that FileClassOf also calls PROP_NONE, and the comparison alone would let it through. A class that is not one of the three file classes fails the comparison.

CID_NONE deserves a decision. Plain arithmetic would turn it into 350, the bare class number, which looks like a property without being one. CadIdRange.ToPropId gives PROP_NONE for it instead. In the opposite direction 350 is not recognised as a CAD member, so TryFromPropId reports false and hands back CID_NONE. PropMan keeps arrays of CAD_ID for individual CAD systems, so a placeholder in such a list probably should not cause an exception.

An id may lie in the right range and still have no named member. Both TryFromPropId methods therefore use Enum.IsDefined on the offset, and report false when the enum has no such number, although FileClassOf still names the class. That keeps the two questions apart: which class an id belongs to, and whether this program has a name for it. FILE_ID starts with AUTHOR at 1, so its failing result is the default value zero, and callers should go by the returned bool.

Two worked values show the difference. With the present lines, 311 is only a number; a reader has to find the remark, choose 300 and arrive at 11, siFileName. With the new classes FileClassOf(311) gives STANDARD, OffsetOf gives 11, and FileIdRange.TryFromPropId returns true with siFileName. For 378, CadIdRange.TryFromPropId yields CAD_ID_RevisionNumber, while the FileIdRange method returns false because the class is CAD.

The summaries on CAD_ID and FILE_ID change as well. They keep their remark on the old file ids and now also state the offset and the limit that follows from it: numbers have to stay below 50, or the sum runs into the next class. Someone who extends either enum reads that at the point where it matters, and ToPropId throws if the limit is ever crossed.

A test should pin the boundaries first: 298 is a characteristic and 299 is common, 0 is neither, and 299, 300, 349, 350, 399, 400, 449 and 450 each give the expected file class. Then it should run every FILE_ID member, and every CAD_ID member other than CID_NONE, through ToPropId and back and expect the same member. Finally it should cover the refusals: CAD with 50, CAD with minus one, and PROP_NONE with any offset. Since no existing member moves, code that uses the enums today needs no change, and replacing arithmetic done by hand elsewhere can follow separately.

@@ -3,10 +3,11 @@
 namespace AlleVia.Common.Streams
 {
 	/// <summary>
-	/// Class of a property. Characteristics lie below STANDARD; file properties have their ids
-	/// offset by their class (STANDARD 300 + FILE_ID, CAD 350 + CAD_ID, CUSTOM from 400); classes
-	/// from ObjectCommon on (the file properties and the internal ones) are common to every
-	/// category. Grids look their styles up by the member names.
+	/// Class of a property. Characteristics lie below ObjectCommon (299); the classes from there on
+	/// (the file properties and the internal ones) are common to every category. File properties
+	/// have their ids offset by their class (STANDARD 300 + FILE_ID, CAD 350 + CAD_ID, CUSTOM from
+	/// 400); PropClassRange puts such ids together and takes them apart. Grids look their styles up
+	/// by the member names.
 	/// </summary>
 	public enum PROP_CLASS
 	{
@@ -71,6 +72,48 @@
 		PC_TAG = 1004
 	}
 
+	/// <summary>
+	/// The id ranges of PROP_CLASS. A file property id is the number of its class plus an offset;
+	/// a range ends where the next class begins, so CUSTOM ends before VIRTUAL (450).
+	/// </summary>
+	public static class PropClassRange
+	{
+		/// <summary>True for the id of a characteristic, which belongs to single categories.</summary>
+		public static bool IsCharacteristic(int propId) => propId > (int)PROP_CLASS.PROP_NONE && !IsCommon(propId);
+
+		/// <summary>True for an id that is common to every category.</summary>
+		public static bool IsCommon(int propId) => propId >= (int)PROP_CLASS.ObjectCommon;
+
+		/// <summary>STANDARD, CAD or CUSTOM for a file property id, PROP_NONE for any other id.</summary>
+		public static PROP_CLASS FileClassOf(int propId)
+		{
+			if (propId < (int)PROP_CLASS.STANDARD || propId >= (int)PROP_CLASS.VIRTUAL)
+				return PROP_CLASS.PROP_NONE;
+			if (propId < (int)PROP_CLASS.CAD)
+				return PROP_CLASS.STANDARD;
+			return propId < (int)PROP_CLASS.CUSTOM ? PROP_CLASS.CAD : PROP_CLASS.CUSTOM;
+		}
+
+		/// <summary>Offset of a file property id within its class, -1 for any other id.</summary>
+		public static int OffsetOf(int propId)
+		{
+			PROP_CLASS fileClass = FileClassOf(propId);
+			return fileClass == PROP_CLASS.PROP_NONE ? -1 : propId - (int)fileClass;
+		}
+
+		/// <summary>
+		/// Id of the file property at an offset of STANDARD, CAD or CUSTOM; throws when the id
+		/// would not lie in the range of that class.
+		/// </summary>
+		public static int ToPropId(PROP_CLASS fileClass, int offset)
+		{
+			int propId = (int)fileClass + offset;
+			if (fileClass == PROP_CLASS.PROP_NONE || FileClassOf(propId) != fileClass)
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "No file property id of class " + fileClass + ".");
+			return propId;
+		}
+	}
+
 	[Flags]
 	public enum PROP_FLAG
 	{
@@ -125,7 +168,10 @@
 		PIPING = 9
 	}
 
-	/// <summary>CAD (project information) properties; ids 1..4 follow the old file ids.</summary>
+	/// <summary>
+	/// CAD (project information) properties; ids 1..4 follow the old file ids. The property id is
+	/// PROP_CLASS.CAD + CAD_ID (see CadIdRange), so the numbers must stay below 50.
+	/// </summary>
 	public enum CAD_ID
 	{
 		CID_NONE = 0,
@@ -159,6 +205,23 @@
 		CAD_ID_RevisionNumber = 28
 	}
 
+	/// <summary>Translates CAD_ID to property ids of the class CAD and back.</summary>
+	public static class CadIdRange
+	{
+		/// <summary>Property id of a CAD property; PROP_NONE for CID_NONE.</summary>
+		public static int ToPropId(CAD_ID id) =>
+			id == CAD_ID.CID_NONE ? (int)PROP_CLASS.PROP_NONE : PropClassRange.ToPropId(PROP_CLASS.CAD, (int)id);
+
+		/// <summary>False, with CID_NONE, when the id is not that of a named CAD property.</summary>
+		public static bool TryFromPropId(int propId, out CAD_ID id)
+		{
+			int offset = PropClassRange.OffsetOf(propId);
+			bool named = PropClassRange.FileClassOf(propId) == PROP_CLASS.CAD && Enum.IsDefined(typeof(CAD_ID), offset);
+			id = named ? (CAD_ID)offset : CAD_ID.CID_NONE;
+			return id != CAD_ID.CID_NONE;
+		}
+	}
+
 	/// <summary>CAD systems; 0..5 index CadServer's CAD names.</summary>
 	public enum CAD_TYPE
 	{
@@ -176,7 +239,10 @@
 		FEATURE = 13
 	}
 
-	/// <summary>File (summary information) properties; ids 1..8 follow the old file ids.</summary>
+	/// <summary>
+	/// File (summary information) properties; ids 1..8 follow the old file ids. The property id is
+	/// PROP_CLASS.STANDARD + FILE_ID (see FileIdRange), so the numbers must stay below 50.
+	/// </summary>
 	public enum FILE_ID
 	{
 		AUTHOR = 1,
@@ -190,6 +256,22 @@
 		siFileName = 11
 	}
 
+	/// <summary>Translates FILE_ID to property ids of the class STANDARD and back.</summary>
+	public static class FileIdRange
+	{
+		/// <summary>Property id of a file (summary information) property.</summary>
+		public static int ToPropId(FILE_ID id) => PropClassRange.ToPropId(PROP_CLASS.STANDARD, (int)id);
+
+		/// <summary>False, with the default value, when the id is not that of a named file property.</summary>
+		public static bool TryFromPropId(int propId, out FILE_ID id)
+		{
+			int offset = PropClassRange.OffsetOf(propId);
+			bool named = PropClassRange.FileClassOf(propId) == PROP_CLASS.STANDARD && Enum.IsDefined(typeof(FILE_ID), offset);
+			id = named ? (FILE_ID)offset : default(FILE_ID);
+			return named;
+		}
+	}
+
 	public enum GUID_TYPE
 	{
 		CATEGORY = 0,
